When a button's icon can't be loaded, the ribbon gives too little to go on. The plug-type case logs only "Couldn't load icon for action X", with no resource name or cause. A missing Windows-tab icon surfaces as a bare NullReferenceException. Both should say which resource failed and why.

In CreateItem, the icon comes from a manifest resource in the plug type's own assembly. GetManifestResourceStream returns null when the name doesn't match. That null goes straight into new Icon, which throws. A bare catch then logs "Couldn't load icon for action {0}" with only the menu item name. The same message covers a resource that doesn't exist, a name with the wrong namespace prefix, and an .ico file that is present but broken. Someone reading the log can't tell which happened or which resource name was asked for.

CreateWindowButton is worse. If the stream is null, the finally block calls imageStream.Dispose() on null. The resulting NullReferenceException replaces whatever new Icon threw, so the trace shows neither the icon name nor the real failure.

For plug-type icons I keep the current policy: log an error and fall back to the unknown icon. A bad icon in one extension should not stop its button from appearing. The null stream becomes its own case, with a message that names the resource, the assembly searched and the action. Load failures catch the exception so its message can be appended. The using statement tolerates a null stream, so only the branch inside it changes, and the comment about keeping the unknown icon stays true.

The window buttons use fixed resource names from this assembly, so a missing one is a packaging error. There I throw an InvalidOperationException naming the icon and the button text before the try block. That also means the finally block never sees null.

Take a menu item whose Image is "save.ico" when no such resource exists in the plug assembly. Today that logs "Couldn't load icon for action Save". Afterwards it logs "Couldn't find icon resource save.ico in assembly <name> for action Save". A present but corrupt icon adds ": " and the exception message. In both cases the button still gets the unknown icon.

A missing "window2.ico" today throws NullReferenceException out of the first SetCreateBehavior call. Afterwards it throws "Icon resource window2.ico for window action Cascade is missing". A test should pin both log texts and check that the button still carries the fallback image. LogEventArgs probably takes params format arguments, since the current call already passes one, but that should be confirmed.

@@ -151,15 +151,24 @@
 		// Any failure logs an error and keeps the unknown icon.
 		if (menuItem.Image != null && menuItem.Image.Length>0) {
 			Type type = plugType.ExtensionTypeInfo.Type;
-			using (Stream stream = type.Assembly.GetManifestResourceStream (menuItem.Image))
-				try {
-					using (Icon icon = new Icon (stream, 64, 64))
-						image = icon.ToBitmap();
-				} catch {
+			using (Stream stream = type.Assembly.GetManifestResourceStream (menuItem.Image)) {
+				if (stream == null) {
 					Runtime.GetExtensionInfo (this).LogEvent (new LogEventArgs (
 						MessageType.Error, VerbosityLevel.Minimum,
-						"Couldn't load icon for action {0}", menuItem.Name));
+						"Couldn't find icon resource {0} in assembly {1} for action {2}",
+						menuItem.Image, type.Assembly.GetName ().Name, menuItem.Name));
+				} else {
+					try {
+						using (Icon icon = new Icon (stream, 64, 64))
+							image = icon.ToBitmap();
+					} catch (Exception ex) {
+						Runtime.GetExtensionInfo (this).LogEvent (new LogEventArgs (
+							MessageType.Error, VerbosityLevel.Minimum,
+							"Couldn't load icon {0} for action {1}: {2}",
+							menuItem.Image, menuItem.Name, ex.Message));
+					}
 				}
+			}
 		}
 
 		TabInfo tabInfo = tabs[slot];
@@ -310,6 +319,9 @@
 		button.Click += onClick;
 
 		var imageStream = this.GetType().Assembly.GetManifestResourceStream(icon);
+		if (imageStream == null)
+			throw new InvalidOperationException(string.Format(
+				"Icon resource {0} for window action {1} is missing", icon, text));
 		try
 		{
 			button.Image = new Icon(imageStream, 64, 64).ToBitmap();
